In the chat, a player's own lines look exactly like everyone else's. A message the player sent carries their name in the same colour as the rest of the line, and a broadcast about their own summon or evolution talks about them in the third person. In a busy channel it is hard to find what you wrote or see that an announcement is yours. Make the player's own name stand out in chat messages, and have their own unit broadcasts address them as "You have summoned" or "You have evolved". The colour showing the message type must stay recognisable, and other players' lines must look as they do now.

Every line is built the same way whoever it comes from. An ordinary message wraps the bracketed sender and the text in one colour tag chosen by message type, and a unit broadcast wraps the user name and the verb in one tag too. Nothing in either string depends on who is playing. Yet the class already knows how to recognise the player: the left button's click handler compares the sender with the name held by PersistentDataController and returns early on a match. The knowledge is there, but it is applied only to clicks and never to drawing.

The obvious route is one more colour applied to the whole line when it is the player's own. I don't want that, because the colour carries the message type, and a player's own message would then lose the cue for what kind of message it is. Colouring only the name keeps both facts readable: the bracketed sender gets its own tag, that tag closes, and the message text follows in the colour of its type. Nor does the highlight belong in ColorMarkups, since that array is indexed by the type's integer value and an extra entry would look like another message type. A separate string beside EndColorMarkup is clearer. I choose a light green, 66ff66ff, and note in the comment that it has to differ from the entries in the table.

For broadcasts, colouring the name alone would still leave the player reading about themselves in the third person. Both sentences share a subject and the auxiliary verb, so I can build that part once before the branch on broadcast type and let each branch append its own verb. For another player the subject is the type tag, the name and " has", so the finished string is character for character what it is today. The closing exclamation mark keeps its type colour in both branches.

Take a player called Knight7 and a type whose tag is <color=#ffff00ff>. Their message "hello" now gives <color=#ffff00ff>[Knight7] hello</color>. With the change it gives <color=#66ff66ff>[Knight7] </color><color=#ffff00ff>hello</color>. The same text from Rook2 stays <color=#ffff00ff>[Rook2] hello</color>. I keep the real name in the brackets instead of writing "You" there, because a bracketed name is how every ordinary message identifies its sender.

A summon by Knight7 under that same tag currently reads "Knight7 has summoned " in a single colour. It becomes <color=#66ff66ff>You</color><color=#ffff00ff> have summoned </color>, so the leading space sits inside the second tag and the trailing space before the badge survives. The evolve sentence works the same way. The body text is now a different length for the player's own broadcasts, and the badge is probably positioned from the measured width of that text, so its placement is worth a look on screen.

The comparison moves into one helper used by both drawing paths and by the click handler, so what counts as the player's own can't drift between them. Drawing is a more delicate moment than clicking, though. A row may be drawn before the user data exists, and a null sender concatenates harmlessly today, so calling Equals directly would introduce a failure where there is none. The helper therefore answers false when either the name or the user is missing, and the line falls back to its ordinary look. In the click handler the same check means that, with no user loaded, a click carries on as it would for any other sender instead of failing on the missing user.

ChatPanel uses UpdateUI both for its list items and for its header text, so the highlight appears in both without any change on its side. That seems right to me, since the header shows the last message and benefits from the same cue. The method's signature stays as it is.

Tests should pin the exact strings for an own and a foreign ordinary message, and for own and foreign summon and evolve broadcasts, with the foreign ones matching today's output. They should also cover a null sender and a missing user, both drawing the plain form, and a click on the player's own message still doing nothing.

@@ -51,6 +51,28 @@
 
 	private static string EndColorMarkup = "</color>";
 
+	/// <summary>
+	/// Colour tag for the player's own name. It is kept out of ColorMarkups because it does not
+	/// stand for a message type, and it has to differ from every entry there to be noticeable.
+	/// </summary>
+	private static string OwnNameColorMarkup = "<color=#66ff66ff>";
+
+	/// <summary>
+	/// Whether the name is that of the player. Rows can be drawn without a sender or before the
+	/// user data is there; such a name counts as somebody else's.
+	/// </summary>
+	private static bool IsOwnName(string userName)
+	{
+		PersistentDataController dataController = SolvaraMonoSingleton<PersistentDataController>.Instance;
+
+		if(userName == null || dataController.User == null)
+		{
+			return false;
+		}
+
+		return userName.Equals(dataController.User.Name);
+	}
+
 	public void UpdateUI(ChatService.ChatMessage chatMsg)
 	{
 		if(!_isInitialised)
@@ -82,14 +104,22 @@
             UserUnitChatBroadcast summonBroadcast = JsonConvert.DeserializeObject<UserUnitChatBroadcast>(chatMsg.Msg);
             UnitData broadcastUnitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(summonBroadcast.UserUnit.UnitNum);
 
+            // The subject leaves the type's colour tag open, so the verb added below continues in
+            // that colour and closes it.
+            string subject = ColorMarkups[(int)chatMsg.Type] + summonBroadcast.UserName + " has";
+            if(IsOwnName(summonBroadcast.UserName))
+            {
+                subject = OwnNameColorMarkup + "You" + EndColorMarkup + ColorMarkups[(int)chatMsg.Type] + " have";
+            }
+
             if(summonBroadcast.Type == UserUnitChatBroadcastType.Summon)
             {
-                BodyText.text = ColorMarkups[(int)chatMsg.Type] + summonBroadcast.UserName + " has summoned " + EndColorMarkup;
+                BodyText.text = subject + " summoned " + EndColorMarkup;
                 AfterText.text = ColorMarkups[(int)chatMsg.Type] + "!" + EndColorMarkup;
             }
             else if (summonBroadcast.Type == UserUnitChatBroadcastType.Evolve)
             {
-                BodyText.text = ColorMarkups[(int)chatMsg.Type] + summonBroadcast.UserName + " has evolved " + EndColorMarkup;
+                BodyText.text = subject + " evolved " + EndColorMarkup;
                 AfterText.text = ColorMarkups[(int)chatMsg.Type] + "!" + EndColorMarkup;
             }
 
@@ -152,7 +182,16 @@
         }
         else
         {
-            BodyText.text = ColorMarkups[(int)chatMsg.Type] + "[" + chatMsg.Sender + "] " + chatMsg.Msg + EndColorMarkup;
+            if(IsOwnName(chatMsg.Sender))
+            {
+                // Only the name is highlighted; the text keeps the colour of its message type.
+                BodyText.text = OwnNameColorMarkup + "[" + chatMsg.Sender + "] " + EndColorMarkup
+                    + ColorMarkups[(int)chatMsg.Type] + chatMsg.Msg + EndColorMarkup;
+            }
+            else
+            {
+                BodyText.text = ColorMarkups[(int)chatMsg.Type] + "[" + chatMsg.Sender + "] " + chatMsg.Msg + EndColorMarkup;
+            }
 
             UnitUIItem.gameObject.SetActive(false);
         }
@@ -192,7 +231,7 @@
 			return;
 		}
 
-		if(AssociatedMsg.Sender.Equals(SolvaraMonoSingleton<PersistentDataController>.Instance.User.Name))
+		if(IsOwnName(AssociatedMsg.Sender))
 		{
 			return;
 		}
